The reader can only ever report EPC codes. The class already distinguishes EPC, TID and 6B UID reads, but the choice is a private setting fixed at EPC, so a site that identifies people by TID or uses 6B tags cannot use it. Even in 6B mode, an eight-byte UID would be dropped as too short.

Let the application choose which code is read, with EPC as the default and unchanged. A choice made while connected should apply from the next connect, an unknown choice should be refused immediately, and 6B UIDs should be reported in full.

The class already carries the idea of a read mode. SAAT_CODE_TYPE is documented as selecting what both CReadCode and CRevCodeMsg use, with 0 for EPC, 1 for TID and 2 for the 6B UID. It is a private field that starts at 0 and has no public counterpart, so in practice every reader asks for EPC. What is missing is a way for the application to say which code it wants.

Opening up the field alone is not enough. ReadCards raises CardRecived only when sCodeData has at least 24 characters, and it trims the serial to 24. Each byte becomes two hex characters, so that floor means 12 bytes. A 6B UID is 8 bytes, which gives 16 characters. With the mode set to 2, such a tag would be received, pass the debouncer, and then be silently ignored. The length rule has to follow the mode, or one of the three choices is useless.

Take a 6B tag whose UID bytes are E0 04 00 00 12 34 AB CD. The text is E00400001234ABCD, 16 characters long. Under the present condition 16 >= 24 is false, so no handler runs and nothing is approved. With the new rule the required length in 6B mode is 16, so 16 >= 16 holds and Substring(0, 16) hands the whole UID to the handler as Serial.

Now take an EPC of 16 bytes whose text is E2003412012345678901ABCD00000001, 32 characters. Today it passes the 24-character check and is reported as E2003412012345678901ABCD. In the default mode the required length is still 24, so the same serial comes out. A 10-byte EPC gives 20 characters and is ignored both before and after. The present Math.Min is redundant once the length has been checked, so using the required length directly in Substring gives the same result.

For the public side I want an enum and not a bare int. The numbers 0, 1 and 2 mean nothing to a caller, and the only explanation of them is a comment on a private field. UHFReadMode names them Epc, Tid and Uid6B and gives them the same explicit values, so the existing int field can keep driving the calls that already depend on it. I leave that field an int, because changing its type would mean touching code that already copes with all three modes.

The choice fits a property better than a constructor argument. ForcedSentido, ID and refAcessoPonto are already settable properties on the reader, so ReadMode beside them reads naturally. The constructor keeps its signature, and code that never mentions a mode gets Epc from the initial value of readMode.

Timing is the part that needs care. The read command and the receive call must agree on the mode, as the comment on SAAT_CODE_TYPE says. If the property wrote straight into that field, an application changing it while the read thread runs could have the device still sending EPCs while the loop tries to receive UIDs. Nothing at that point would send a new read command, so tags would probably just stop appearing.

So I keep two values. ReadMode is what the application asks for, and SAAT_CODE_TYPE is what the current connection uses. Connect copies one into the other once the handle is open, before the read flag is set and before CReadCode is sent. The thread starts only after that, so it sees the mode that was sent. A later change to ReadMode waits in readMode until the next Connect.

The alternative is to apply a change live by issuing a fresh read command from the setter. That would put a device call on the caller's thread while the loop is using the same handle, and I have no evidence that the device accepts a change of mode in mid-stream. Throwing when the reader is connected is another option, but then an application that prepares its next connection early gets an exception for something harmless. Waiting for the next Connect is simple to explain and keeps the pair consistent.

The length used in ReadCards must come from the active value, not from the requested one. If an application sets Uid6B while an EPC connection is running, the loop is still receiving EPCs, and a limit of 16 would cut their serials short. SerialLength therefore switches on SAAT_CODE_TYPE, so the serial keeps its 24 characters until the reader is connected again. I read it once per tag into a local, so the check and the trim cannot use different numbers.

For TID I keep 24 characters, the limit that applies to every mode today. A 12-byte TID is then reported whole and a longer one is trimmed like a long EPC. A tag that yields a shorter TID stays unreported. Lowering that floor would be a guess about which tags are in use and how many bytes the device returns for them, and that still has to be checked against real hardware before anyone relaxes it.

An enum variable in C# can hold any integer, so a cast of a bad configuration number would otherwise get through. It would probably surface only later, as a failed read command during Connect, with a log message that says nothing about the mode. The setter checks Enum.IsDefined and throws ArgumentOutOfRangeException, leaving the previous choice in place. Since no setter exists today, no present caller can meet that exception.

Existing callers attach a CardRecived handler, connect, and decide on how the serial ends, for example with ABCD; they expect InitOk to be true after Connect and false after Disconect. None of that moves, because they set no mode and so keep EPC and 24 characters. Two comments do need to follow the change: the one above the length check, which states 24 as the only limit, and the one in the hex conversion, which says that 12 bytes are what ReadCards needs.

Tests should pin down four things. A fresh reader reports Epc as its mode and still trims a 32-character code to 24. In Uid6B mode an 8-byte UID reaches the handler as 16 characters, while a 7-byte code does not. Changing ReadMode on a connected reader leaves the serials of that connection at their current length, and the new mode holds after Disconect and Connect. Finally, assigning an undefined value such as 7 throws, and ReadMode still returns what it held before.

@@ -15,6 +15,28 @@
 
 namespace QuabeLor.Core.Hardware.Ethernet
 {
+    /// <summary>
+    /// Which code the reader asks tags for. The numbers are the ones SAAT_CODE_TYPE uses, so they
+    /// must not be changed.
+    /// </summary>
+    public enum UHFReadMode
+    {
+        /// <summary>
+        /// EPC of 6C tags, reported as the first 24 hex characters.
+        /// </summary>
+        Epc = 0,
+
+        /// <summary>
+        /// TID of 6C tags, reported as the first 24 hex characters.
+        /// </summary>
+        Tid = 1,
+
+        /// <summary>
+        /// UID of 6B tags, 8 bytes reported as 16 hex characters.
+        /// </summary>
+        Uid6B = 2
+    }
+
     public class UHFReader : IDisposable
     {
         private string Address;
@@ -38,9 +60,14 @@
         private bool bReadCodeState = false;
         /// <summary>
         /// Selects the read mode used by both CReadCode and CRevCodeMsg (0 is EPC, 1 TID, 2 6B
-        /// UID), so the two always agree.
-        /// </summary>
-        private int SAAT_CODE_TYPE = 0;
+        /// UID), so the two always agree. Connect copies it from ReadMode, and it then stays fixed
+        /// until the next Connect.
+        /// </summary>
+        private int SAAT_CODE_TYPE = (int)UHFReadMode.Epc;
+        /// <summary>
+        /// Mode asked for through ReadMode; not in use until Connect copies it.
+        /// </summary>
+        private UHFReadMode readMode = UHFReadMode.Epc;
         /// <summary>
         /// Filled by each receive call and passed back to the read command, so after the first tag
         /// it holds the last reporting antenna.
@@ -63,6 +90,42 @@
         public long refAcessoPonto { get; set; }
         public AcessoTipos ForcedSentido { get; set; }
 
+        /// <summary>
+        /// Which tag code to read; EPC unless set. Connect picks the value up, so a change made
+        /// while connected waits for the next Connect.
+        /// </summary>
+        public UHFReadMode ReadMode
+        {
+            get { return readMode; }
+            set
+            {
+                // Refused here, because later it would only show up as a failed read command.
+                if (!Enum.IsDefined(typeof(UHFReadMode), value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                readMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Hex characters in a reported serial. It follows the mode of the current connection, not
+        /// ReadMode, which may already hold the choice for the next one.
+        /// </summary>
+        private int SerialLength
+        {
+            get
+            {
+                switch (SAAT_CODE_TYPE)
+                {
+                    case (int)UHFReadMode.Uid6B:
+                        // A 6B UID has only 8 bytes.
+                        return 16;
+                    default:
+                        return 24;
+                }
+            }
+        }
+
 
         public void Connect()
         {
@@ -78,6 +141,10 @@
                     if (InitOk)
                     {
                         Log.Debug("Address:" + Address + "  Ligado");
+
+                        // Fixed here for the whole connection, so the read command and the
+                        // receive calls keep using the same mode.
+                        SAAT_CODE_TYPE = (int)ReadMode;
 
                         // Set before CReadCode and the thread start, so the new ReadCards loop
                         // does not exit at once.
@@ -120,13 +187,15 @@
                 if (nRet == 1)
                 {
                     if (debouncer.Check(revMsg.sCodeData)) {
-                        // Only codes of at least 24 hex characters (12 bytes) are reported,
-                        // trimmed to the first 24. With several handlers attached, the last one's
-                        // result decides permit.
-                        if (this.CardRecived!=null && revMsg.sCodeData.Length>=24)
+                        // Codes shorter than the serial of the current mode (24 hex characters
+                        // for 6C tags, 16 for 6B) are not reported, and longer ones are trimmed
+                        // to it. With several handlers attached, the last one's result decides
+                        // permit.
+                        int serialLength = SerialLength;
+                        if (this.CardRecived!=null && revMsg.sCodeData.Length>=serialLength)
                         {  
 
-                            bool permit = this.CardRecived(new CardEventData() { IDLeitor=(int)this.ID, Serial= revMsg.sCodeData.Substring(0, Math.Min(revMsg.sCodeData.Length, 24)), SN=1}, this);
+                            bool permit = this.CardRecived(new CardEventData() { IDLeitor=(int)this.ID, Serial= revMsg.sCodeData.Substring(0, serialLength), SN=1}, this);
                             if (permit)
                             {
                                 // An approved card sets output 0 to 1, and Execute.WaitAndExecute
@@ -193,8 +262,9 @@
                     revMsg.nAntenna = sAntenna;
                     for (int i = 0; i < sRevCodeLength; i++)
                     {
-                        // Bytes become uppercase hex pairs, so {0xE2, 0x00} gives "E200", and 12
-                        // bytes give the 24 characters that ReadCards needs.
+                        // Bytes become uppercase hex pairs, so {0xE2, 0x00} gives "E200". 12 bytes
+                        // give the 24 characters that ReadCards needs for EPC and TID, and 8 bytes
+                        // give the 16 it needs for a 6B UID.
                         TemStr += sRevCodeData[i].ToString("X2");
                     }
                     revMsg.sCodeData = TemStr;
